Inserting or removing a grid row, and setting a restorable property, each take and return an opaque state that has to be carried from one call to the next. Nothing in these contracts holds that state, so every piece of code that wants to undo and redo such a change must remember it, along with the row, the position or the old value. One mix-up restores the wrong thing. We want a row insert, a row removal and a restorable property change each available as one step that can be done, undone and redone. Existing implementations must keep compiling.

The contracts already foresee undo, but only halfway. Insert and Remove both take an object state and return one, and the comment above them says a caller can keep what one call returns and pass it to a later one. SetRestorableProperty has the same shape for a value. What is missing is anything that does the keeping, so the rule lives in a comment and each caller has to follow it by hand.

The bookkeeping is more than one variable. To undo a removal, a caller needs the row, the position it had and the state that Remove returned. To redo it, the caller needs the state that Insert returned during the undo, not the one from the first removal. Because the state is typed as plain object, the compiler accepts a stale one without complaint, and only the implementation could notice.

Take rows A, B and C, and remove the one at position 1. Today the caller reads B, calls Remove(B, null) and gets some state s1. Undo is Insert(1, B, s1), which returns s2, and redo is Remove(B, s2). If the caller passes s1 again on redo, that compiles just as well and hands the collection a state from the wrong point in the chain. With a RowRemoveEdit built from the collection and 1, the caller only says Apply, Revert, Apply. The calls that reach the collection are Remove(B, null), Insert(1, B, s1) and Remove(B, s2), in that order, with no state in the caller's hands.

I put the common part in an abstract class, RestorableEdit, with Apply and Revert. It owns the state and a flag saying whether the change is currently in force. The derived classes supply ApplyCore and RevertCore, which receive the current state and return the next one. That way the rule about threading the state stands in exactly one place, and a derived class cannot forget to store the result, because it never stores anything itself.

The obvious alternative is to put undo members on IGridCollection and IRestorableProperty directly. I reject that because every class implementing those interfaces would stop compiling until it supplied the new members. RuleReferenceProperty, for one, has a nested StringGridItemProperty that implements IRestorableProperty. Separate classes that only call the existing members leave such implementers untouched, and callers who still want to pass the state by hand can go on doing so.

I also consider a single class with a switch for inserting or removing, since one is the mirror image of the other. It would be somewhat shorter, but its constructor would need a row in one case and not in the other. RowInsertEdit takes the collection, the position and the new row. RowRemoveEdit takes the collection and the position and looks the row up itself. Two small classes read better than one with a mode, and the caller cannot name a row that disagrees with the position.

RowRemoveEdit reads rows[index] in its constructor, not when it is applied. Removal goes by the row object, so the right row leaves even if others have shifted in between, but Revert puts it back at the position that was given. In an ordinary undo history, where changes are reverted in the opposite order, the rows are back in their old arrangement by then and the position is right. Someone who builds the step early and changes the rows before applying it gets the old position, so the comment on the class says to create it just before applying it.

Property changes need one more piece of information. IRestorableProperty has a setter and no getter, so PropertyValueEdit cannot find the previous value by itself and takes both values from the caller. For a change from "North" to "South", today's code calls SetRestorableProperty("South", null), keeps the returned state, and must itself remember "North" for the later SetRestorableProperty("North", s1). With the new class both values go in once, at construction, and Apply and Revert make those same two calls. I do not make it depend on IGridPropertyDescriptor as well, because nothing in either interface says that one object must implement both.

That leaves the question of where the old value comes from. IGridPropertyDescriptor offers GetProperty next to SetProperty, and SetProperty returns nothing, so a caller who goes through it gets no state to go back with. I add a short comment there that points to PropertyValueEdit and tells the reader to keep the value from GetProperty first. The signature and the behaviour of the descriptor do not change.

Calling Apply twice in a row would insert the same row twice, and calling Revert before Apply would remove a row that may never have been there. Both are mistakes in the caller, so each throws an InvalidOperationException before the collection or property is touched. I prefer that to silently ignoring the call, because an undo history that has lost count should show it at once and not drift.

Failure in the middle matters too. If Insert, Remove or SetRestorableProperty throws, the assignment to the state does not happen and the flag keeps its old value, so the step still counts as not done and can be tried again with the same state. What the collection itself looks like after such a failure is up to its implementation. A row event handler that calls Revert while Apply is still running meets the flag in its old position and gets the exception, which is the safer outcome.

The first call in each chain passes null, since there is no earlier call whose state could be used. That is the only assumption I make about implementations. They probably accept it already, because a caller inserting a row for the first time has nothing else to offer, but it still has to be checked for each one that is going to be used this way. I write it into the comment on Insert and Remove so that the expectation is no longer silent.

Two neighbours stay out on purpose. The file header says collections also swap rows, but no state is involved there, so there is nothing to carry. It also describes an object creator that pairs create, remove and restore calls around a state object. That one works with names as well as state, and restoring under a name raises questions of its own, so I would rather settle it separately than bend this base class to fit. The header gains a sentence about the new classes.

Tests should use a small fake collection that returns a fresh state object from each call and records what it is given. For a removal at position 1, Apply, Revert, Apply should show null, then the first returned state, then the second, with the row back at position 1 after the Revert. The same chain belongs in a test for an insert and for a property going from "North" to "South" and back. Two more should pin down that a second Apply and an early Revert throw without reaching the fake, and one that a throwing fake leaves the step ready to be applied again with the same state.

@@ -4,7 +4,8 @@
  * descriptors get, set, validate and enable a single value. Grid collections add, insert, remove
  * and swap rows and raise row events. Importer, exporter and provider registries can be indexed by
  * position or looked up by Guid. An object creator pairs create, remove and restore calls around a
- * state object.
+ * state object. Restorable edits carry the state of a row insert, a row removal or a property
+ * change, so that the change can be reverted and applied again.
  */
 using PropertyGrid;
 using AgentStatistics;
@@ -42,6 +43,35 @@
         event Action<IGridObject> Reselect;
     }
 
+    /// <summary>
+    /// A change that can be applied, reverted and applied again. It keeps the object state that each
+    /// call returns and passes it to the next one, starting with null.
+    /// </summary>
+    internal abstract class RestorableEdit
+    {
+        private object state;
+        private bool applied;
+
+        public void Apply()
+        {
+            if (applied)
+                throw new InvalidOperationException("The edit is already applied.");
+            state = ApplyCore(state);
+            applied = true;
+        }
+
+        public void Revert()
+        {
+            if (!applied)
+                throw new InvalidOperationException("The edit is not applied.");
+            state = RevertCore(state);
+            applied = false;
+        }
+
+        protected abstract object ApplyCore(object state);
+        protected abstract object RevertCore(object state);
+    }
+
     internal interface IGridItemSource
     {
         PropertyGridItem GetGridItemProperties(PropertyTarget target);
@@ -55,6 +85,8 @@
         /// <summary>
         /// Insert and Remove both take and return an object state, so a caller can keep what one
         /// call returns and pass it to a later one; its contents are left to the implementation.
+        /// The state is null when there is no earlier call. RowInsertEdit and RowRemoveEdit keep
+        /// the state for a caller that wants to revert the change.
         /// </summary>
         object Insert(int index, IGridObject item, object state);
         object Remove(IGridObject item, object state);
@@ -73,6 +105,58 @@
         event EventHandler<RowsSwappedEventArgs> RowsSwapped;
     }
 
+    internal class RowInsertEdit : RestorableEdit
+    {
+        private readonly IGridCollection rows;
+        private readonly int index;
+        private readonly IGridObject row;
+
+        public RowInsertEdit(IGridCollection rows, int index, IGridObject row)
+        {
+            this.rows = rows;
+            this.index = index;
+            this.row = row;
+        }
+
+        protected override object ApplyCore(object state)
+        {
+            return rows.Insert(index, row, state);
+        }
+
+        protected override object RevertCore(object state)
+        {
+            return rows.Remove(row, state);
+        }
+    }
+
+    /// <summary>
+    /// The row is looked up by index on construction and goes back to that index on Revert, so
+    /// create this just before applying it.
+    /// </summary>
+    internal class RowRemoveEdit : RestorableEdit
+    {
+        private readonly IGridCollection rows;
+        private readonly int index;
+        private readonly IGridObject row;
+
+        public RowRemoveEdit(IGridCollection rows, int index)
+        {
+            this.rows = rows;
+            this.index = index;
+            this.row = rows[index];
+        }
+
+        protected override object ApplyCore(object state)
+        {
+            return rows.Remove(row, state);
+        }
+
+        protected override object RevertCore(object state)
+        {
+            return rows.Insert(index, row, state);
+        }
+    }
+
     /// <summary>
     /// NoRowIndex is -1, below the first valid index 0, so it can mark the absence of a row in an
     /// int.
@@ -172,6 +256,10 @@
 
     internal interface IGridPropertyDescriptor
     {
+        /// <summary>
+        /// SetProperty returns no state to go back with. For a change that can be reverted, keep
+        /// the value from GetProperty and use a PropertyValueEdit on an IRestorableProperty.
+        /// </summary>
         void SetProperty(object value);
         object GetProperty();
         /// <summary>
@@ -224,6 +312,34 @@
         object SetRestorableProperty(object value, object state);
     }
 
+    /// <summary>
+    /// Sets newValue on Apply and oldValue on Revert. The caller supplies both, because an
+    /// IRestorableProperty can be set but not read.
+    /// </summary>
+    internal class PropertyValueEdit : RestorableEdit
+    {
+        private readonly IRestorableProperty property;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public PropertyValueEdit(IRestorableProperty property, object oldValue, object newValue)
+        {
+            this.property = property;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        protected override object ApplyCore(object state)
+        {
+            return property.SetRestorableProperty(newValue, state);
+        }
+
+        protected override object RevertCore(object state)
+        {
+            return property.SetRestorableProperty(oldValue, state);
+        }
+    }
+
     internal interface IFileDialogOptions
     {
         ExpansionMode Type { get; }
